The intro movie in the options window needs to play without disturbing the rest of the window. Today the sound cuts out almost instantly instead of fading, and if music is turned down to zero it does not fade at all. Pressing the movie button twice, or closing the window while the movie sequence runs, can leave the whole game quiet or silent. The sound should fade down with the picture and always return to its earlier level. While the movie sequence or the move to the language scene runs, other presses, the back button and close requests should be ignored.

The intro movie path has two phases today. ShowIntroMovie puts ShowSettingsVideo on fader.onFadedOut and starts the fade-out, and when the screen is dark ShowSettingsVideo starts JustShowtheVideo. That coroutine takes the listener down, plays Intro_Small.mp4, calls FadeIn and raises the listener again. Nothing records that this sequence is in progress, so every other entry point behaves as if the window were idle. Most of the trouble comes from that, and the rest comes from the fade arithmetic.

The downward fade starts from the wrong value. _cur_volume is initialised from the Ambient channel, but it is written to AudioListener.volume, which is a different quantity. With the listener at 1.0 and Ambient at 0.8, one frame at 60 frames per second subtracts about 1.2, because the step is Time.deltaTime * fade_time * 60. The result is clamped to 0, so the listener drops from 1.0 to 0 in a single frame. There is no audible fade.

With Ambient at 0 the outcome is different but no better. The condition _cur_volume > 0.0f is false at once, so the loop never runs and the listener is still at 1.0 when the movie starts. Afterwards _cur_volume is set to 0.0f, and the first step of the climb writes about 0.02 at 60 frames per second. The sound therefore drops sharply after the movie and then climbs back. A player who turns the music off but keeps the effects on gets exactly this case.

Running the sequence twice is worse, because the coroutine takes whatever AudioListener.volume holds as the level to return to. Suppose the button is pressed again during the climb, and the second ShowSettingsVideo runs when the listener is at 0.5. The second coroutine stores 0.5 in _listener_volume and its own climb stops there. If its last write comes after the last write of the first coroutine, the game stays at half volume. Closing the window has a similar effect: destroying the object stops the coroutine, and the only code that raises the listener again is the tail of that coroutine.

I want one notion of "the screen is taken", shared by the movie and the fade to the language scene. A plain bool is enough, since both cases refuse the same things. BeginScreenActivity returns false if the flag is already set; otherwise it activates the fader, sets the flag and locks the controls. The fader is activated before the flag is set on purpose: if the fader reference is missing, the exception leaves the window unlocked, so it can still be closed.

The language button belongs in the same scheme because it shares the fader. Pressed during the first phase of the movie, it would call FadeOut while the movie's handler is still attached, and the scene load would then race with the movie. After the change, whichever of the two starts first wins. The language path never releases the flag, because the scene load is expected to replace the window. The one-second Invoke and the public LoadLanguageSelectSceneDelayed stay as they are.

For the visible controls I prefer a CanvasGroup on the window to a check in every handler. Its interactable flag disables all the Selectable children, including the sliders and the sign-in button, without touching each button's own interactable flag. That matters because _denyRepeatedPress sets b.interactable back to true after its delay, so a lock built on the individual flags would be undone by it. The group is fetched on first use and added if the window has none. This relies on the controls sitting below the window's transform, which is probably true but worth checking in the prefab.

The group does not cover calls that bypass the controls, so CloseOptionsPanel and BackButtonResponse check the flag themselves. BackButtonResponse has to refuse before it reaches UnregisterBackButton. If only CloseOptionsPanel refused, the response would still unsubscribe, and the back button would be dead once the movie ended. The back key is probably also a common way to skip the movie, so a press that arrives just after playback should not close the window.

For the sound, I start the coroutine together with the screen fade rather than after it. FadeListenerVolume runs from the current listener volume to a target over a given number of seconds. The downward fade takes 0.5 seconds, and the coroutine then waits until OnMovieScreenDark has reported that the screen is dark, so the movie starts after the slower of the two. With the listener at 1.0, the volume passes 0.5 after about a quarter of a second and reaches 0 at half a second, whatever the music slider says.

The upward fade takes 0.8 seconds, close to the 0.83 seconds that a climb from 0 to 1 takes today at 1.2 per second. For a quieter listener the duration stays at 0.8 seconds instead of shrinking. This also keeps the controls locked for that time when the listener was at 0 before the movie; a rate-based climb would finish at once there and hand the controls back over a dark screen.

The timing has to move off scaled time as well. If the window is open while Time.timeScale is 0, Time.deltaTime is 0 and the present loops never advance, and a lock that waits for them would then never be released. I use Time.unscaledDeltaTime and WaitForSecondsRealtime instead. Unscaled time has a trap here: the frame after a full-screen movie can report a delta as long as the pause. Each step is therefore limited to Time.maximumDeltaTime, so the upward fade does not jump to its end. Whether mbsScreenFader itself advances while the game is paused still has to be checked.

The earlier listener volume moves from a local variable to a nullable field. RestoreListenerVolume writes it back and clears it, and both the end of the coroutine and OnDestroy call it. When no movie has been started the field is null and the call does nothing. One case stays open: a movie press while the window is already sliding shut is still accepted. The movie may then be cut off, but the sound comes back when the window is destroyed.

Callers keep the same surface. The world map scene binds its buttons to ShowIntroMovieAllowSkip, LoadLanguageSelectScene and CloseOptionsPanel, and all three keep their names and empty parameter lists. The difference they can notice is that these calls do nothing while the movie or the language fade is running. With an idle window, closing and the back button go through the same statements as before.

A test should set AudioListener.volume to 0.6, start the movie twice and check that exactly one sequence runs and that the volume ends at 0.6. A second test should destroy the window during the downward fade and expect 0.6 immediately afterwards. A third should send a back event during the sequence, check that the window stays open, and then check that a back event after the sequence still closes it. Running the first test with the music slider at 0 covers the case where the present code skips the fade. Real playback needs a device, so the pause after the movie should be checked there by hand.

@@ -4,8 +4,9 @@
  * takes focus, loads the saved volumes and subscribes to Google Play readiness, which chooses one
  * of the serialized button layouts and applies it. Closing goes through CloseOptionsPanel's
  * animation to SlidingWindowClosed, which destroys the window; OnDestroy saves the slider volumes
- * and restores the earlier focus. The intro movie path fades the screen out, fades the audio
- * listener down, plays the movie, then fades both back in.
+ * and restores the earlier focus. The intro movie path fades the screen and the audio listener
+ * down together, plays the movie, then fades both back in. While it runs, or while the screen
+ * fades to the language scene, the controls, the back button and close requests are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,13 +91,32 @@
 
     public Localise login_text;
 
-    const float fade_time = 1.2f;
+    /// <summary>
+    /// Seconds the audio listener takes to fall silent before the intro movie, and to come back
+    /// after it.
+    /// </summary>
+    const float audio_fade_out_time = 0.5f;
+    const float audio_fade_in_time = 0.8f;
 
     public eTELROZOLevelNames language_select_scene;
 
     bool return_to_menu = false;
 
     eOptionsLayoutMode current_layout = eOptionsLayoutMode.Layout3;
+
+    /// <summary>
+    /// True while the intro movie or the fade to the language scene has the whole screen.
+    /// </summary>
+    bool screen_taken = false;
+
+    bool movie_screen_dark = false;
+
+    /// <summary>
+    /// Listener volume from before the intro movie; null when no movie sequence is running.
+    /// </summary>
+    float? held_listener_volume = null;
+
+    CanvasGroup controls;
 
     public static TELROZOSettingsWindow SpawnInstance()
     {
@@ -142,6 +162,9 @@
 
     void OnDestroy()
     {
+        // Destroying the window stops the movie coroutine, which may have silenced the listener.
+        RestoreListenerVolume();
+
         Inventory.BGVolume = music_vol.value;
         Inventory.SFXVolume = sound_effects_vol.value;
         Inventory.SaveInventory();
@@ -206,11 +229,55 @@
         AchievementManager.ShowAchievementsAndroid();
     }
 
+    /// <summary>
+    /// Claims the whole screen for the intro movie or the language scene and shows the fader.
+    /// Returns false, and changes nothing, when the screen is already taken.
+    /// </summary>
+    bool BeginScreenActivity()
+    {
+        if (screen_taken)
+        {
+            return false;
+        }
+
+        // Done before the lock, so that a missing fader cannot leave the window locked.
+        fader.gameObject.SetActive(true);
+        screen_taken = true;
+        SetControlsInteractable(false);
+        return true;
+    }
+
+    void EndScreenActivity()
+    {
+        screen_taken = false;
+        SetControlsInteractable(true);
+    }
+
+    void SetControlsInteractable(bool interactable)
+    {
+        if (null == controls)
+        {
+            controls = GetComponent<CanvasGroup>();
+        }
+        if (null == controls)
+        {
+            controls = gameObject.AddComponent<CanvasGroup>();
+        }
+        // The group leaves each button's own interactable flag alone, because _denyRepeatedPress
+        // switches that flag back on by itself.
+        controls.interactable = interactable;
+    }
+
     #region Settings View
 
     public void LoadLanguageSelectScene()
     {
-        fader.gameObject.SetActive(true);
+        // The screen is never handed back here, because the scene load replaces this window.
+        if (!BeginScreenActivity())
+        {
+            return;
+        }
+
         fader.FadeOut();
         // Invoke finds the method by its name string, so renaming LoadLanguageSelectSceneDelayed
         // breaks this call; the scene loads 1 s after the fade starts.
@@ -250,6 +317,12 @@
 
     public void CloseOptionsPanel()
     {
+        // Closing now would cut off the movie or the language scene load half-way.
+        if (screen_taken)
+        {
+            return;
+        }
+
         TELROZOAudioLoader.Instance.Play(close_clip);
         // This only starts the close; the window is destroyed later, in SlidingWindowClosed.
         animator.SetBool("Open", false);
@@ -276,67 +349,81 @@
 
     public void ShowIntroMovie()
     {
-        fader.gameObject.SetActive(true);
-        // Assignment replaces any earlier onFadedOut handlers, so only the movie runs after this
-        // fade.
-        fader.onFadedOut = ShowSettingsVideo;
+        if (!BeginScreenActivity())
+        {
+            return;
+        }
+
+        movie_screen_dark = false;
+        // Assignment replaces any earlier onFadedOut handlers, so this fade does nothing but
+        // report the dark screen to the movie coroutine.
+        fader.onFadedOut = OnMovieScreenDark;
         fader.FadeOut();
-    }
-
-    void ShowSettingsVideo()
-    {
-        // Once only, so a later fade-out (the language button's) does not play the movie again.
-        fader.onFadedOut -= ShowSettingsVideo;
         StartCoroutine(JustShowtheVideo());
     }
 
+    void OnMovieScreenDark()
+    {
+        // Once only, so a later fade-out (the language button's) is not reported to the movie.
+        fader.onFadedOut -= OnMovieScreenDark;
+        movie_screen_dark = true;
+    }
+
     IEnumerator JustShowtheVideo()
     {
-        float _listener_volume = AudioListener.volume;
-        float _cur_volume = TELROZOAudioManager.GetVolume(eTELROZOAudioChannels.Ambient);
-
-        while (_cur_volume  > 0.0f)
-        {
-            // Falls at 72 per second (1.2 × 60), so a starting volume of 0.8 reaches 0 in about
-            // 0.011 s, usually a single frame.
-            _cur_volume -= Time.deltaTime * fade_time * 60;
-            if (_cur_volume < 0)
-            {
-                _cur_volume = 0;
-            }
-
-            // This changes the global listener volume, not the ambient channel, so the listener is
-            // brought back afterward to the volume it had before the movie.
-            AudioListener.volume = _cur_volume;
-            yield return new WaitForEndOfFrame();
+        // The fades change the global listener volume, not the ambient channel, so the listener is
+        // brought back afterward to the volume it had before the movie.
+        held_listener_volume = AudioListener.volume;
+
+        // The sound goes down along with the screen; the movie waits for the slower of the two.
+        yield return StartCoroutine(FadeListenerVolume(0.0f, audio_fade_out_time));
+        while (!movie_screen_dark)
+        {
+            yield return null;
         }
 
         // Plays Intro_Small.mp4 fitted on a black background; any input cancels it.
         Handheld.PlayFullScreenMovie("Intro_Small.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
 
         if (null != fader)
         {
             fader.FadeIn();
         }
 
-        float _target_volume = _listener_volume;
-        _cur_volume = 0.0f;
-
-        while (_cur_volume < _target_volume)
-        {
-            // Climbs at 1.2 per second back to the saved listener volume; going from 0 to 1 takes
-            // about 0.83 s.
-            _cur_volume += Time.deltaTime * fade_time;
-            if (_cur_volume > _target_volume)
-            {
-                _cur_volume = _target_volume;
-            }
-            
-            AudioListener.volume = _cur_volume;
-            yield return 1;
-        }
-    }
+        yield return StartCoroutine(FadeListenerVolume(held_listener_volume.Value, audio_fade_in_time));
+        RestoreListenerVolume();
+        EndScreenActivity();
+    }
+
+    /// <summary>
+    /// Moves the listener from its current volume to the target in the given number of seconds,
+    /// even while the time scale is 0.
+    /// </summary>
+    IEnumerator FadeListenerVolume(float target, float duration)
+    {
+        float _start_volume = AudioListener.volume;
+        float _elapsed = 0.0f;
+
+        while (_elapsed < duration)
+        {
+            yield return null;
+            // The first frame after the movie can report the whole pause as its unscaled delta, so
+            // each step is limited; otherwise the fade would jump to its end.
+            _elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            AudioListener.volume = Mathf.Lerp(_start_volume, target, _elapsed / duration);
+        }
+    }
+
+    void RestoreListenerVolume()
+    {
+        if (held_listener_volume.HasValue)
+        {
+            AudioListener.volume = held_listener_volume.Value;
+            held_listener_volume = null;
+        }
+    }
+
     #region IBackButton implementation
 
     public void RegisterBackButton()
@@ -355,7 +442,9 @@
 
     public void BackButtonResponse()
     {
-        if (BackButtonScanner.current_focus == Focus)
+        // A press ignored because the screen is taken must not unsubscribe, or the back button
+        // would stay dead after the movie.
+        if ((BackButtonScanner.current_focus == Focus) && !screen_taken)
         {
             CloseOptionsPanel();
             // Unsubscribing at once stops repeated presses from replaying the close sound and
